When the lab is paused, the pause button changes only its small icon and one word, while its colours stay exactly as they are when running. A learner who looks away can easily take the still picture for a stuck lab. The paused state should stand out at a glance on every pause button, in the colours the lab already uses for something switched on, and the usual look should return on resume.

UpdatePauseUI walks _pauseBtns and, for each entry, swaps the icon sprite and the label text according to _paused. Nothing there touches a colour. With _paused true the button gets playIcon and "চালান"; with it false it gets pauseIcon and "থামান". The background and the ink are identical in both cases, so the only cue that the lab is being held is a different glyph and a different word, and both are easy to miss.

I want the paused state to use CAccent behind COnAccent ink, the pair that probably already reads as "on" for the lab's tabs and action buttons. Under the new lines, _paused true gives a CAccent background with the icon and label in COnAccent, and _paused false gives CPause with a white icon and a CInk label, which should be the resting colours the button is built with. I write both branches explicitly instead of remembering the previous colour, because UpdatePauseUI can run twice in the same state and a remembered value could then be the paused one. The cost is that a tint set by hand on one of these buttons is replaced at the next refresh.

Doing it in UpdatePauseUI rather than in TogglePause matters. The stage reset sets _paused to false and calls UpdatePauseUI directly, without a click, so colours painted only on the click would leave an accent button over a running lab. The entries carry an icon and a label but, as far as this code uses them, no background image. I reach the background through the icon's parent, the same route ShowRow takes from a track to its row, which leaves the entry type alone. The icon sprites are painted in white, so setting the Image colour is enough to tint them and no extra sprites are needed.

Entries with destroyed objects have to stay harmless. The icon and label checks remain as they are, and the background lookup yields null when the icon, its parent or the parent's Image is missing, so nothing is painted then. The button's tint also needs thought: colorMultiplier is 1.3, so the accent shows brighter here than the plain colour, and hover lifts it by 1.12 × 1.3, about 1.46. I keep that, since it makes the button behave the same way in both states, but the contrast of COnAccent on the lifted accent still has to be checked by eye. The comment beside the multiplier speaks only of CPause, so it has to cover the paused colour too.

A test should pause and expect CAccent on the background and COnAccent on the icon and label of every registered button, then resume and expect CPause, white and CInk. It should also pause and then go through the stage reset, expecting the resting colours without a second click. One entry with a destroyed icon is worth including, to show that the remaining buttons are still painted.

@@ -179,8 +179,9 @@
                 button.targetGraphic = fill;
                 ColorBlock colors = button.colors;
                 // colorMultiplier 1.3 scales the tint of every state, so even the normal state is
-                // lifted above CPause, and hover (1.12 × 1.3 ≈ 1.46) lifts it further instead of
-                // darkening it as the pills do.
+                // lifted above the fill's own colour (CPause while running, CAccent while paused),
+                // and hover (1.12 × 1.3 ≈ 1.46) lifts it further instead of darkening it as the
+                // pills do.
                 colors.highlightedColor = new Color(1.12f, 1.12f, 1.15f);
                 colors.colorMultiplier = 1.3f;
                 colors.fadeDuration = 0.12f;
@@ -214,9 +215,29 @@
             foreach (PauseButton b in _pauseBtns) {
                 // While paused, the button offers play, otherwise pause. Entries whose objects
                 // were destroyed fail Unity's null check and are skipped, not removed.
-                if (b.icon) b.icon.sprite = _paused ? playIcon : pauseIcon;
-                if (b.label) b.label.text = P(_paused ? "চালান" : "থামান");
-            }
+                if (b.icon) {
+                    b.icon.sprite = _paused ? playIcon : pauseIcon;
+                    // Both sprites are painted white, so the Image colour is the one that shows.
+                    b.icon.color = _paused ? COnAccent : Color.white;
+                }
+                if (b.label) {
+                    b.label.text = P(_paused ? "চালান" : "থামান");
+                    b.label.color = _paused ? COnAccent : CInk;
+                }
+                PaintPauseFill(b);
+            }
+        }
+
+        /// <summary>
+        /// Fills the button with CAccent while paused, so a held lab is not mistaken for a stuck
+        /// one, and with the resting CPause otherwise.
+        /// </summary>
+        void PaintPauseFill(PauseButton b) {
+            // PauseButton is registered with its icon and label only, so the fill is reached as
+            // the icon's parent, because Icon is created directly under Pause Button.
+            Transform holder = b.icon ? b.icon.transform.parent : null;
+            Image fill = holder ? holder.GetComponent<Image>() : null;
+            if (fill) fill.color = _paused ? CAccent : CPause;
         }
 
         static void ShowRow(SwitchRow row, bool on) {
